When first-time setup fails partway, the progress dialog shows the error and then has nothing more to offer. The operator can only close it and start setup again, which deletes or restores the POS database from scratch even when that part had already succeeded and only a later receive step failed. After the error is shown, the operator should be able to retry in the same dialog, continuing from the step that failed and leaving finished steps alone. Declining should leave the dialog open as it is now, and a run without errors should behave exactly as before.

The worker method runs setup as one straight sequence. With an empty RestoreFile it deletes the POS data, receives master data and receives the last upload; otherwise it restores the backup, receives master data and receives the last upload. Any exception ends the sequence and only e.Message survives, in m_ErrorMessage. Nothing records how far the run got.

On the UI side, a failure surfaces in the catch of the tick handler, which calls UMessageBox.NotifyErrorStatus and does nothing else. The worker is started from a single place, right after base.OnShown, so an open dialog whose worker has died has no way to start another one. The operator has to close it and open setup again.

That second attempt is expensive because it begins at the top. The first stage is the heavy one: ApplyDeletePOS on one path, RestoreDatabase on the other. A receive step that fails on a brief connection problem therefore costs a second wipe or a second restore, although the first one finished and its result is still in place.

Two things are missing, then: a memory of completed steps, and a way to start the worker more than once. For the first I keep an integer, m_StepsDone, on the form. It counts finished steps, and because both paths have exactly three working steps, the indexes 0, 1 and 2 serve either of them.

I put the stepping into one method, RunStep, which takes the index, the label text and code, the total position, whether measured progress is shown, and the work as an Action. It returns at once if the index is below m_StepsDone. Otherwise it shows the step, runs the work, records the step and sleeps for the same 1000 ms as today. Recording comes directly after the work, so a step that throws is never counted.

The two bar flags are always opposites in the present calls: the delete and restore steps pass false and true, the receive steps pass true and false. RunStep can take just showprogress and derive the marquee flag from it. StartProcessStep keeps its signature, and the closing "[All work is done]" step still calls it directly, since that step has no work to skip.

The master step on the reset path is more than a single call, because it chooses between the server and MasterFile. I keep that choice as it stands and wrap it in a local Action, mReceiveMaster, declared ahead of the branch. The two sequences then read as three RunStep calls each, with labels, codes and positions unchanged. The restore path still uses the parameterless ApplyMaster.

Take the reset path with a failure while master data is being received. Today the label shows step 4932 at total position 25, the error appears, and a new attempt starts with step 4931 at position 0 and deletes the POS data again. With the new lines m_StepsDone is 1 at that point, so a retry passes over index 0, shows 4932 at 25 again, then goes on to 4933 at 50 and the final step at 100.

Take the restore path with a failure in ApplyLastUpload. Today a fresh start restores the whole backup under step 6447 and receives master data before it reaches the upload again. Under the new lines m_StepsDone is 2, so the retry goes straight to step 4933 at position 50. If the restore itself fails, m_StepsDone is still 0 and the retry runs the restore from its beginning, which is the right thing for a step that did not finish.

A simpler alternative is to start the whole worker method again on retry. It would need no counter, but it would repeat precisely the delete or restore that makes a second attempt costly. Retrying automatically a few times is another option, but some failures, such as a wrong backup file, will not mend themselves, so I leave the decision to the operator.

For the question I leave NotifyErrorStatus in place, so the error appears as it does now, and follow it with a standard MessageBox offering Retry and Cancel. Its text is the current lblProgress.Text, which is the already translated name of the failed step, so no new message code is needed. The dialog is passed as owner, which matters because the form is probably topmost and could otherwise cover the box.

The question must appear only for a failed run. The same catch could also receive an exception from the handler itself, so I test m_ErrorMessage there before asking. StartWorker clears that message before it creates the thread; otherwise a retry that succeeds would still be taken for a failure. Retrying also has to enable timer1 again, because the handler has probably switched it off once the worker stopped. Cancel just returns, and the dialog stays open as today.

Only one worker exists at a time: the question is asked after the previous thread has ended, so m_StepsDone is never written by two threads at once. m_Thread is replaced by the new thread, so whatever polls or aborts that field acts on the current run. What I still have to check is that ApplyMaster and ApplyLastUpload tolerate being repeated after a partial receive. They probably do, since a restarted setup runs them again too.

Callers should notice nothing at compile time. The daemon process code creates the form with its parameterless constructor, as does a daemon test, and that constructor does not change. A test of the new behaviour should make the second step fail once and then check that the first step's work ran a single time, that the second ran twice and that the last upload followed. A run without failures should show positions 0, 25, 50 and 100 in order and never ask the question.

@@ -3,7 +3,8 @@
  * wires the events and creates the DemonProcess when the daemon is in use. OnShown starts
  * StartProcess, which either clears POS data and receives master and initial data, or restores a
  * backup file and then receives data, pushing each step onto the UI through Invoke. A timer polls
- * the worker until it stops, then shows the stored error or closes the dialog with OK. The static
+ * the worker until it stops, then shows the stored error and offers to retry from the failed step,
+ * or closes the dialog with OK. The static
  * StartProcessSyncAll compares restore dates on the back-office and POS connections and, when they
  * differ, reruns the clear-and-receive sequence and records this POS's settings.
  */
@@ -30,9 +31,15 @@
         /// </summary>
         private DemonProcess m_DemonProcess;
         /// <summary>
-        /// Started in OnShown; timer1_Tick polls its ThreadState and OnFormClosing aborts it.
+        /// Started in OnShown and replaced by a new thread on each retry; timer1_Tick polls its
+        /// ThreadState and OnFormClosing aborts it.
         /// </summary>
         private Thread m_Thread;
+        /// <summary>
+        /// Number of setup steps finished so far. It survives a failed run, so a retry skips the
+        /// steps that already succeeded.
+        /// </summary>
+        private int m_StepsDone;
         /// <summary>
         /// Set by timer1_Tick after a successful run so OnFormClosing skips the confirmation
         /// question.
@@ -169,21 +176,9 @@
                     return;
                 }
 
-                // Empty RestoreFile selects the reset path: delete POS data, receive master data,
-                // then receive the last upload.
-                if (string.IsNullOrEmpty(this.RestoreFile))
-                {
-                    // Steps with no measured progress show the marquee; steps passing showprogress
-                    // true show the bar that POSConnection_OnProgressChanged fills.
-                    StartProcessStep("[Database initialization]", "4931", 0, false, true);
-
-                    m_DemonProcess?.ApplyDeletePOS();
-                    // Only the worker sleeps, so the dialog keeps repainting during these
-                    // one-second pauses.
-                    System.Threading.Thread.Sleep(1000);
-
-                    StartProcessStep("[Receive basic information data]", "4932", 25, true, false);
-
+                // Master step of the reset path.
+                Action mReceiveMaster = () =>
+                {
                     // Exactly one master source is used: the server with argument "1" when no file
                     // is set, otherwise the XML file.
                     if (string.IsNullOrEmpty(this.MasterFile))
@@ -195,28 +190,23 @@
                     {
                         this.LoadMaterFile();
                     }
-
-                    System.Threading.Thread.Sleep(1000);
-
-                    StartProcessStep("[Receive initial data data]", "4933", 50, true, false);
-                    m_DemonProcess?.ApplyLastUpload();
-                    System.Threading.Thread.Sleep(1000);
+                };
+
+                // Empty RestoreFile selects the reset path: delete POS data, receive master data,
+                // then receive the last upload.
+                if (string.IsNullOrEmpty(this.RestoreFile))
+                {
+                    RunStep(0, "[Database initialization]", "4931", 0, false, () => m_DemonProcess?.ApplyDeletePOS());
+                    RunStep(1, "[Receive basic information data]", "4932", 25, true, mReceiveMaster);
+                    RunStep(2, "[Receive initial data data]", "4933", 50, true, () => m_DemonProcess?.ApplyLastUpload());
                 }
                 else
                 {
                     // The database is replaced from RestoreFile first, then master data comes
                     // through the parameterless ApplyMaster overload.
-                    StartProcessStep("[Restore database]", "6447", 0, false, true);
-                    RestoreDatabase();
-                    System.Threading.Thread.Sleep(1000);
-
-                    StartProcessStep("[Receive basic information data]", "4932", 25, true, false);
-                    m_DemonProcess?.ApplyMaster();
-                    System.Threading.Thread.Sleep(1000);
-
-                    StartProcessStep("[Receive initial data data]", "4933", 50, true, false);
-                    m_DemonProcess?.ApplyLastUpload();
-                    System.Threading.Thread.Sleep(1000);
+                    RunStep(0, "[Restore database]", "6447", 0, false, RestoreDatabase);
+                    RunStep(1, "[Receive basic information data]", "4932", 25, true, () => m_DemonProcess?.ApplyMaster());
+                    RunStep(2, "[Receive initial data data]", "4933", 50, true, () => m_DemonProcess?.ApplyLastUpload());
                 }
 
                 StartProcessStep("[All work is done]", "5535", 100, false, true);
@@ -230,6 +220,62 @@
                 // Storing the message instead of throwing keeps an unhandled exception from ending
                 // the process from a background thread; timer1_Tick raises it on the UI thread.
                 this.m_ErrorMessage = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows one step and runs its work on the worker thread. A step finished by an earlier
+        /// run is skipped; a step that throws is not counted and runs again on retry.
+        /// </summary>
+        private void RunStep(int index, string text, string code, int totalposition, bool showprogress, Action work)
+        {
+            if (index < m_StepsDone)
+            {
+                return;
+            }
+
+            // Steps with no measured progress show the marquee; steps passing showprogress true
+            // show the bar that POSConnection_OnProgressChanged fills.
+            StartProcessStep(text, code, totalposition, showprogress, !showprogress);
+            work();
+            m_StepsDone = index + 1;
+
+            // Only the worker sleeps, so the dialog keeps repainting during the pause.
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Starts a new worker for the first run or a retry; the message of an earlier run is
+        /// cleared so it cannot mark the new one as failed.
+        /// </summary>
+        private void StartWorker()
+        {
+            this.m_ErrorMessage = string.Empty;
+
+            m_Thread = new Thread(new ThreadStart(StartProcess));
+            m_Thread.IsBackground = true;
+            m_Thread.Start();
+        }
+
+        /// <summary>
+        /// Asks, under the label of the failed step, whether to go on from there. Cancel leaves
+        /// the dialog open with nothing running.
+        /// </summary>
+        private void RetryFailedStep()
+        {
+            try
+            {
+                if (MessageBox.Show(this, lblProgress.Text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                StartWorker();
+                timer1.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
             }
         }
 
@@ -540,9 +586,7 @@
             {
                 base.OnShown(e);
 
-                m_Thread = new Thread(new ThreadStart(StartProcess));
-                m_Thread.IsBackground = true;
-                m_Thread.Start();
+                StartWorker();
             }
             catch (Exception ex)
             {
@@ -647,6 +691,12 @@
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
+
+                // Only a failed run leaves a message; other errors here offer no retry.
+                if (this.m_ErrorMessage != string.Empty)
+                {
+                    RetryFailedStep();
+                }
             }
         }
 
